SetEnabled throws as soon as it reaches a cached Animation or renderer that has been destroyed since the cache was filled, and everything after it keeps its old state. It should pass over destroyed components and still switch all the surviving ones, so objects never end up half toggled.

SetEnabled walks three cached arrays in turn, animations first, then mesh renderers, then skinned mesh renderers, and writes enabled on each entry. The cache is filled only once, so an entry can outlive the component it points to: if a child or a single component is destroyed later, the array still holds the dead reference. Unity raises a MissingReferenceException when enabled is set on it, and that ends the whole method, not just the one step.

Take one live Animation, two MeshRenderers of which the first has been destroyed, and one SkinnedMeshRenderer, and call SetEnabled(false). Today the animation is switched off, the first mesh renderer throws, and the second mesh renderer and the skinned one stay visible. With a check on each entry, the destroyed one is passed over and the other three all end up disabled. If nothing has been destroyed, the same components get the same value in the same order.

I compare each element with null inside the loops. The loop variables have concrete Unity component types, so the comparison uses Unity's own operator, which treats a destroyed object as null even though the managed reference is still there. Refilling the cache on each call would also drop dead entries, but it would start picking up components added later, which the header comment rules out. A try/catch around each assignment would hide unrelated failures too. Pruning the arrays gains little, since skipping a dead entry is cheap.

Callers do notice one difference: a call that used to throw now completes. StructureBuildGrid calls SetEnabled with both true and false, so a stale entry could interrupt it in either direction. I skip silently, because destroying part of an object is ordinary at runtime and a warning would repeat on every toggle. The header comment should state the new rule next to the one about late additions. A test should destroy one component of each type after initialization, wait for the destruction to take effect, then check that the survivors follow both values.

@@ -2,7 +2,7 @@
  * Caches the Animation, MeshRenderer and SkinnedMeshRenderer components picked by two inspector
  * flags, so SetEnabled can switch them all on or off together. Initialize runs only once, from
  * Awake or from the first SetEnabled call, whichever comes first. Components added after that are
- * never picked up.
+ * never picked up. Components destroyed after that stay in the cache, and SetEnabled skips them.
  */
 using UnityEngine;
 using System;
@@ -76,19 +76,30 @@
         // Makes a call before Awake still see a filled cache.
         Initialize();
 
+        // A cached component may have been destroyed since Initialize. Unity compares it equal to
+        // null, and touching it would throw and leave the remaining components unswitched.
         foreach (Animation animation in m_Animations)
         {
-            animation.enabled = a_Enabled;
+            if (animation != null)
+            {
+                animation.enabled = a_Enabled;
+            }
         }
 
         foreach (MeshRenderer renderer in m_MeshRenderers)
         {
-            renderer.enabled = a_Enabled;
+            if (renderer != null)
+            {
+                renderer.enabled = a_Enabled;
+            }
         }
 
         foreach (SkinnedMeshRenderer renderer in m_SkinnedMeshRenderers)
         {
-            renderer.enabled = a_Enabled;
+            if (renderer != null)
+            {
+                renderer.enabled = a_Enabled;
+            }
         }
     }
 }
